When a round's pick order covers only some of its picks, GetPickIndex falls back to the bare position for every later pick. That index may already have come up through the order, so one pick is revealed twice and another never. With order {4, 1, 3}, position 3 gives pick 3 again, and picks 0 and 2 are never reached. Positions past the order should run through the picks the order leaves out, lowest index first. Positions the order covers, and rounds without an order, should give what they give today.

GetPickIndex turns a position in the order of reveal into an index into the round's picks. Today it is one conditional: if the round has a pick order and currentPick is less than its length, the result is the entry at that position, and otherwise the result is currentPick itself. That last branch serves two different situations, a round with no order at all and a position that lies past the end of an order that does exist.

For the first situation the branch is right. Without an order the picks come in their own order, so position and index are the same number. For the second it is wrong, because the order has already used up some indexes, and nothing makes those the lowest ones. Returning the bare position assumes that an order of three entries has used picks 0, 1 and 2, which holds only when the order is a rearrangement of exactly those.

The example in the present comment shows the trouble one step away from the case it describes. With order {4, 1, 3}, it says that pick 5 lies past the order and gives 5 unchanged, which does no harm. Positions 3 and 4 lie past the order too, though, and they give 3 and 4, both of which the order has already handed out. In a round of six picks the positions 0 to 5 give 4, 1, 3, 3, 4, 5. Picks 3 and 4 come up twice, and picks 0 and 2 never do.

What I want is that later positions walk through the picks the order does not name, lowest index first. For the same round the sequence becomes 4, 1, 3, 0, 2, 5, in which every pick occurs once. Position 5 still gives 5, so the old example stays true, but now because 5 is the third index outside the order and not because the position is passed through. I rewrite the comment to show positions 3, 4 and 5 together, since the first two are the interesting ones.

A shorter order shows the same thing. With {0, 2} and four picks, the present line gives 0, 2, 2, 3: pick 2 repeats and pick 1 is lost. Under the new rule position 2 is the first one past the order and takes the lowest index the order leaves out, which is 1, and position 3 takes 3. The result is 0, 2, 1, 3.

The search itself goes in a small protected static helper beside Max, in the same form as the counter readers there. It takes the order and the number of left-out picks to pass over, counts up from index 0 and stops at the first index that is outside the order once that number has gone by. The order is finite, so there is always such an index to stop at. Membership is a plain System.Array.IndexOf test, used twice, so it gets a name of its own. The repeated scan costs little, as a pick order is probably a handful of entries.

I considered returning -1, or the length of the picks, for any position past the order, so that a caller notices the order has run out. That would turn a usable answer into a failure for callers that reveal the remaining picks, and it would not say which pick to show next. I also considered bounding the walk by the round's picks. That needs a second read of the model, and it brings no benefit: an index past the picks already gives null from GetPickDefinition, as its own comment says.

Several cases have to stay exactly as they are. A null order returns currentPick. An empty order leaves nothing to skip, so the walk counts straight up to currentPick and gives the same number as now. An order that rearranges the lowest indexes, such as {2, 0, 1}, gives 3 for position 3 both before and after. A complete order is the same case at full length, so a round whose order covers all its picks sees no difference anywhere.

Odd data in the order deserves a thought as well. If the order itself repeats an entry, the covered positions still return what was sent, because it is not this method's place to overrule it; only the later positions promise not to repeat an entry of the order. An entry that matches no pick, such as 9 in a round of five, never collides with a low index and so does not disturb the walk there. A negative position with an order present indexes the array out of range today and still does, which is a separate question that I leave alone.

The signature does not change, so existing calls compile as before. GE2PickGameEvalStrategy constructs this helper with a model name, and the constructor is untouched. What a caller does notice is a different index for some positions past a partial order. Code that made up for the duplicates itself would now be compensating for nothing, so any such place still has to be checked, as does how often partial orders are really sent.

The mix-up between a position and an index is easy to make again, because both are plain ints counted from 0. So I also state the difference in the class summary, note at GetPickOrder that the array may be shorter than the round's picks, and say at GetPickDefinition that it expects an index and not a position. The comment at the top of the file gets a sentence on the rule too, as it describes how the getters behave. These remarks change no behaviour.

A test should pin whole sequences rather than single values, since the fault shows as a repeat and a gap. For {4, 1, 3} with six picks it should expect 4, 1, 3, 0, 2, 5, and for {0, 2} with four picks 0, 2, 1, 3. Beside those, a null order, an empty order and a complete order should each be checked to give the results they give now. One more useful assertion is that the positions of a six-pick round yield six distinct indexes when the order holds no repeats and only valid picks.

@@ -3,13 +3,17 @@
  * strategy named modelName from GE2GameManager's component model afresh, casts it to
  * IGE2PickGameModelStrategy and reads its PickGameInfo or PickRoundInfo array. Round-level getters
  * go through GetRound, which checks the index, and counters go through Complete and Max. A missing
- * strategy, info, round or counter gives null or 0 instead of an exception.
+ * strategy, info, round or counter gives null or 0 instead of an exception. GetPickIndex follows a
+ * round's pick order as far as it goes and then takes the picks the order leaves out, so that a
+ * partial order does not bring one of its picks up again.
  */
 namespace GameEngine2.ModelStrategies
 {
 	/// <summary>
 	/// Reads the pick game state the server sent, from the pick model strategy the game's translation
 	/// gives (by default GE2PickGameModelStrategy). Counters the model leaves unset read as 0.
+	/// A pick's position says when it is revealed in its round, and its index says where it stands
+	/// in the round's picks. Both count from 0, and GetPickIndex leads from the first to the second.
 	/// </summary>
 	public class GE2PickGameHelperGameModel : IGE2PickGameHelperGameModel
 	{
@@ -58,6 +62,31 @@
 			return (counter != null && counter.Max.HasValue) ? counter.Max.Value : 0;
 		}
 
+		protected static bool IsInOrder(int[] pickOrder, int pickIndex)
+		{
+			return System.Array.IndexOf(pickOrder, pickIndex) >= 0;
+		}
+
+		/// <summary>
+		/// The pick index reached by counting up through the picks the order does not name and
+		/// passing over the first skip of them.
+		/// </summary>
+		protected static int GetPickOutsideOrder(int[] pickOrder, int skip)
+		{
+			int pickIndex = 0;
+			// The order is finite, so an index outside it always turns up.
+			while (skip > 0 || IsInOrder(pickOrder, pickIndex))
+			{
+				// Only picks outside the order use up the skip count.
+				if (!IsInOrder(pickOrder, pickIndex))
+				{
+					skip--;
+				}
+				pickIndex++;
+			}
+			return pickIndex;
+		}
+
 		/// <summary>
 		/// The round after the rounds complete, within the rounds there are.
 		/// </summary>
@@ -135,15 +164,24 @@
 		}
 
 		/// <summary>
-		/// The round's pick order gives the pick revealed at each position of the round; without one,
-		/// the picks come in their own order.
+		/// The round's pick order gives the pick revealed at each position it covers. Positions past
+		/// its end take the picks the order leaves out, lowest index first, so they never repeat a
+		/// pick the order names. Without an order, the picks come in their own order.
 		/// </summary>
 		public int GetPickIndex(int currentRound, int currentPick)
 		{
 			int[] pickOrder = GetPickOrder(currentRound);
-			// With pick order {4, 1, 3}, pick 2 gives 3, while pick 5 lies past the order and
-			// gives 5 unchanged.
-			return (pickOrder != null && currentPick < pickOrder.Length) ? pickOrder[currentPick] : currentPick;
+			if (pickOrder == null)
+			{
+				return currentPick;
+			}
+			if (currentPick < pickOrder.Length)
+			{
+				return pickOrder[currentPick];
+			}
+			// With pick order {4, 1, 3}, position 2 gives 3 from the order. Positions 3, 4 and 5
+			// lie past it and give 0, 2 and 5, the first three indexes the order does not name.
+			return GetPickOutsideOrder(pickOrder, currentPick - pickOrder.Length);
 		}
 
 		public PickIndexPair[] GetPickHistory(int currentRound)
@@ -152,6 +190,10 @@
 			return round != null ? round.PickHistory : null;
 		}
 
+		/// <summary>
+		/// The round's pick order as the model holds it, or null without one. It may be shorter than
+		/// the round's picks; GetPickIndex also answers for the positions past its end.
+		/// </summary>
 		public int[] GetPickOrder(int currentRound)
 		{
 			PickRoundInfo round = GetRound(currentRound);
@@ -170,6 +212,10 @@
 			return round != null ? round.Picks : null;
 		}
 
+		/// <summary>
+		/// The pick at an index of the round's picks, such as GetPickIndex gives. A position in the
+		/// order of reveal has to go through GetPickIndex first.
+		/// </summary>
 		public PickDefinition GetPickDefinition(int currentRound, int pickIndex)
 		{
 			PickDefinition[] picks = GetPicks(currentRound);
